The wiring text this form stores for the pinout viewer has no fixed layout. Its line breaks follow however the source file was saved, so a checkout with bare line feeds can make the viewer run the pins together. Second injector and knock sensor texts start with a stray space, the first injector's second line is indented, and the text for the other ECU pins has no final line break. Every button should store its text with one connection per line, no stray spaces around a line, and a Windows line break after each line, including the last. The wording and pin numbers must stay the same.

Each button on this form except the exit button puts a block of wiring text into KeyInterneti.matnNaghshe and then calls faalsazi, which leads to the viewer. What lands in that static is the literal exactly as it sits in the source, because nothing between the assignment and the dialog touches it. Any quirk of the literal is therefore a quirk of what the user reads.

The first quirk is the line break. The texts are mostly C# verbatim strings, and a break inside such a string is whatever bytes the source file holds at that point. Saved with Windows endings, the string contains "\r\n"; saved or checked out with bare line feeds, the same code compiles to a string containing only "\n". The comment above the glassButton21 handler says as much. A runtime value that depends on an editor or version control setting is a fault waiting to show.

The effect depends on the control the viewer uses. I have not confirmed which one it is, but it is probably a multi-line text box, and the standard Windows Forms one breaks lines only on "\r\n". With bare line feeds, a pin-by-pin list would collapse into one run of text. For a wiring reference that is bad, since the reader has to work out where one pin ends and the next begins.

The second quirk is stray space. The texts of glassButton8 and glassButton32 have a space right after the opening quote, and the second line in glassButton9 starts with two spaces. The comments beside them confirm that these end up in the stored text. On a right-to-left form they push a line away from the edge its neighbours align to. The glassButton11 text has the opposite problem: it is a single line with no closing break, unlike the others.

Take glassButton9 with the source saved using line feeds. Today matnNaghshe receives the sentence for pin 1, then "\n", then two spaces, the sentence for pin 2 and another "\n". Afterwards it should hold the pin 1 sentence, "\r\n", the pin 2 sentence with nothing in front of it, and "\r\n". With Windows endings the breaks are already right today, and only the two spaces go. For glassButton11, the stored value today stops at the last letter of the sentence; afterwards it is the same sentence followed by "\r\n".

One remedy would be to rewrite every literal as pieces joined with an explicit "\r\n". That works, but it touches nearly every handler, makes the pin lists harder to read and compare with a wiring diagram, and leaves the next text someone adds free to bring the problem back. The verbatim form is pleasant to maintain; what is missing is a single rule applied after it.

So I put the rule in a small private static method, khatBandi, and apply it at the top of faalsazi. It splits the text on both '\r' and '\n', trims each piece, skips anything empty, and ends each remaining line with "\r\n". Splitting on both characters with empty entries removed means "\r\n", "\n" and a mixture all give the same lines, because the empty piece between '\r' and '\n' is simply dropped. It also makes the result stable: running the method on its own output returns the same string.

The call belongs in faalsazi because the wiring handlers hand over there once their text is in place. It goes before the existing condition, so the static holds the laid-out text whichever way that condition falls, in line with the comment saying the fields are already overwritten in either case. The condition itself is untouched. The handlers assign a literal first, so the method always receives a real string and needs no special case for a missing one.

With trimming in place, the spaces in the three literals would no longer reach the viewer, yet I still clean them at the source. Their comments claim the spaces are part of the stored text, which would become false, and keeping a known stray space beside a comment explaining that it gets removed helps nobody. The same goes for glassButton11: giving its literal a closing break makes it look like its neighbours and lets me drop the comment that singles it out. The remark on glassButton21 needs to say where the final breaks come from.

I considered leaving the trimming out, since cleaning the literals would be enough for today. I keep it because a leading space in right-to-left text inside a left-to-right editor is very easy to miss, and it costs one call per line. Dropping blank lines is also a choice: these texts are plain lists of connections, so an empty line carries no meaning. If someone later wants blank lines to separate groups of pins, this rule would have to change, and the comment on the method should state it plainly.

Trimming acts only at the ends of a line, so spacing between words and every pin number come through as written. Plain string concatenation is fine for building the result, because the texts are a handful of lines assembled once per click; a StringBuilder would need another import for no visible gain. Nothing about constructing the form changes either: the main window creates it with the parameterless constructor, and that keeps working as it does now.

A test should pin the layout rule directly, probably through reflection since the method is private. The same two connections separated by "\n" and by "\r\n" must give identical output. A line with leading spaces must come back without them, a single line with no break must gain exactly one "\r\n", and already clean text must come back unchanged. Going through the buttons is less convenient, because faalsazi ends in a modal dialog or a message box, but a manual look at glassButton8, glassButton9, glassButton11 and glassButton32 is worthwhile.

@@ -78,10 +78,13 @@
         /// "F"; any other first character shows an error message box instead. The string must hold
         /// at least one character, because Substring(0, 1) throws on an empty string, and a null
         /// reference throws as well. By the time this runs, the caller has already overwritten the
-        /// static fields, whichever branch is taken.
+        /// static fields, whichever branch is taken. The wiring text is put into its final layout
+        /// first, so KeyInterneti.matnNaghshe holds the laid-out text in both cases.
         /// </summary>
         void faalsazi()
         {
+            KeyInterneti.matnNaghshe = khatBandi(KeyInterneti.matnNaghshe);
+
             if (KeyInterneti.dataTinyKey.Substring(0, 1) == "F")
             {
                 // ShowDialog blocks the calling click handler until the viewer closes.
@@ -94,6 +97,34 @@
         }
 
         /// <summary>
+        /// Returns the wiring text with one connection per line. Spaces around each line are
+        /// trimmed, blank lines are dropped, and every line ends with "\r\n", the last one
+        /// included. The input may use "\r\n", "\n" or a mixture of both, so the result does not
+        /// depend on how this source file is saved. Text that already has this layout comes back
+        /// unchanged.
+        /// </summary>
+        private static string khatBandi(string matn)
+        {
+            // Splitting on both characters leaves an empty entry inside each "\r\n", which
+            // RemoveEmptyEntries discards.
+            string[] khatha = matn.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string natije = "";
+
+            foreach (string khat in khatha)
+            {
+                string khatTamiz = khat.Trim();
+
+                // A line of nothing but spaces describes no connection.
+                if (khatTamiz.Length > 0)
+                {
+                    natije += khatTamiz + "\r\n";
+                }
+            }
+
+            return natije;
+        }
+
+        /// <summary>
         /// Closes this form. The form has no title bar, so this button gives the user a visible way
         /// out.
         /// </summary>
@@ -106,8 +137,9 @@
         /// Each click handler below follows this pattern. The cast assumes the sender is a Button;
         /// if it is not, b is null and reading b.Text throws. For example, a button labelled "ریل
         /// سوخت گاز" under the title "SSAT دوگانه" yields the caption "ریل سوخت گاز - SSAT دوگانه".
-        /// The verbatim string's line breaks come from the source file's own line endings, and its
-        /// last line ends with a break.
+        /// The verbatim string's line breaks come from the source file's own line endings, so the
+        /// text is not final when it is assigned: faalsazi passes it through khatBandi, which ends
+        /// every line with "\r\n" before the viewer opens.
         /// </summary>
         private void glassButton21_Click(object sender, EventArgs e)
         {
@@ -160,10 +192,8 @@
             Button b = sender as Button;
 
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            // The leading space inside the verbatim string becomes part of the first line of the
-            // stored text.
-            KeyInterneti.matnNaghshe =
-@" پایه 1 متصل به پایه 13 رله دوبل
+            KeyInterneti.matnNaghshe =
+@"پایه 1 متصل به پایه 13 رله دوبل
 پایه 2 متصل به پایه 43 کامپیوتر خودرو
 ";
             faalsazi();
@@ -186,11 +216,9 @@
             Button b = sender as Button;
 
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            // The spaces before the second line sit inside the verbatim string, so they are part
-            // of the stored text.
             KeyInterneti.matnNaghshe =
 @"پایه 1 متصل به پایه 13 رله دوبل
-  پایه 2 متصل به پایه 23 کامپیوتر خودرو
+پایه 2 متصل به پایه 23 کامپیوتر خودرو
 ";
             faalsazi();
         }
@@ -200,10 +228,9 @@
             Button b = sender as Button;
 
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            // This text is a single line with no trailing line break, unlike the other handlers'
-            // texts.
-            KeyInterneti.matnNaghshe =
-@"پایه های 1 و 2 کامپیوتر خودرو متصل به منفی بدنه";
+            KeyInterneti.matnNaghshe =
+@"پایه های 1 و 2 کامپیوتر خودرو متصل به منفی بدنه
+";
             faalsazi();
         }
 
@@ -440,10 +467,8 @@
             Button b = sender as Button;
 
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            // Like glassButton8's text, this one begins with a space that is kept in the stored
-            // text.
-            KeyInterneti.matnNaghshe =
-@" پایه 1 متصل به پایه 18 کامپیوتر خودرو
+            KeyInterneti.matnNaghshe =
+@"پایه 1 متصل به پایه 18 کامپیوتر خودرو
 پایه 2 متصل به پایه 19 کامپیوتر خودرو
 ";
             faalsazi();
